Moving the older Documents database into the shards is fragile. Every copied row is committed on its own, and the old table's column list is read again for every row. If one row fails partway through, the shards keep whatever was copied before it, even though the old folder is kept for another attempt. The shared id counter is also seeded only once. If it already exists when the move runs, the next new addresses can be given ids that moved rows already hold. Until every row has been copied, the move should leave the shards untouched. Afterwards, new ids must not clash with moved ones.

Today MoveToShardedDatabasesAction opens the old database and runs SELECT * over Email_Data. It caches one open connection per target shard, keyed by the shard file name, and for every row builds a fresh SQLiteCommand on that connection and runs it. No transaction is started on those connections, so each INSERT OR IGNORE commits on its own as soon as it runs. The finally block closes and disposes the cached connections, and the exception, if any, is logged and rethrown. MoveOlderDatabaseToShards calls DeleteFolderWithRetry only after the move returns, so on failure the old folder stays in place.

The first problem is the partial state this leaves behind. Say the old table has three rows, with Email_Id 5, 9 and 12, and the row with id 12 throws, for example because its shard lacks a column. Rows 5 and 9 are already committed in their shards by then. The caller sees the failure and the old folder is kept, but the shards now hold two of the three rows. Whether a later run copies the rest cleanly depends on INSERT OR IGNORE meeting a unique constraint on those rows. That is probably the case, but it is a weak guarantee for a one-time data move.

The second problem is cost. GetColumnNames runs a PRAGMA table_info query, and the loop calls it once for each row to bind parameters, and once more for each newly seen shard to build the statement text. The statement text is the same for every shard, since the comment says the column list comes from the old table. A separate autocommit per row also means one journal commit per row in every shard. For an old database of any real size that is most of the time the move takes.

The third problem concerns ids. lastEmailId is seeded from GetHighestEmailId in the constructor and only ever incremented after that. Moved rows keep their old Email_Id; the loop even reads it into globalId, but nothing uses the value. Suppose the shared instance is built while the shards' highest id is 3. After the move brings in ids 5, 9 and 12, GetNextGlobalEmailId hands out 4 and then 5. At startup the move probably runs before anything touches Instance. Nothing enforces that order, though, and other code may reach Instance earlier. Instances created with new after the move are not affected, because their constructor sees the moved rows.

For atomicity, I will keep the per-shard cache but widen what it holds. Each entry becomes a small private record with the connection, a transaction begun on it, and one insert command bound to that transaction. Rows are written into their shard's transaction. Only after the reader is exhausted does the code commit every transaction in turn. The finally block disposes each command and transaction and then closes and disposes the connection. Disposing an uncommitted SQLiteTransaction rolls it back, so a row failure leaves every shard as it was. Rollback is not called explicitly in the finally block. An explicit Rollback on a transaction that already committed would throw there and hide the original exception. Dispose is a no-op after a commit and a rollback otherwise, which is exactly the behaviour wanted.

I am not trying to make the commits themselves atomic across shard files. Each shard is a separate SQLite database, and there is no cross-file transaction on these connections. If a commit fails after earlier shards have committed, those earlier shards keep their rows. That case is much narrower than a row failing anywhere in the loop. The old folder is still kept on any exception, and INSERT OR IGNORE probably makes a rerun harmless. I also considered attaching the shards to one connection for a single transaction. That would tie the move to SQLite's attached-database limit and to however many shards StorageFolder.TotalDatabaseShard defines, and it is more machinery than this one-time move needs.

The column list is read once, before the reader opens, and the statement text and placeholders are built from it. The same INSERT OR IGNORE text is used for every shard, as before. For each row the command's parameters are cleared and bound again with AddWithValue to the raw reader values, so the old column types still carry over unchanged. The command object stays the same for all rows of a shard, so only the bindings change from row to row. The comment about INSERT OR IGNORE moves up with the statement text, and the comment about raw values stays with the binding.

For the ids, the loop keeps the highest Email_Id it has read in a local. After the try block completes, which only happens when every commit succeeded, the code checks instance.IsValueCreated. If the shared instance exists, it is told to raise its counter to that value. I check IsValueCreated rather than reading Instance, because building the singleton just to bump it would be pointless. Its constructor would read the moved ids from the shards anyway.

The raise has to be safe against concurrent GetNextGlobalEmailId calls and must never lower the counter. A plain assignment could undo increments that happen in between. So the new private method reads lastEmailId with Volatile.Read and, while the value is below the target, tries Interlocked.CompareExchange. It stops when the exchange succeeds or the counter has already moved past the target. With the earlier example, a counter at 3 becomes 12 and the next new address gets 13. A counter already at 20 stays at 20. The doc comment on lastEmailId gets a sentence about this, since "holds the last id handed out" no longer tells the whole story.

I take the maximum over every row read, not only rows that were actually inserted. A row skipped by INSERT OR IGNORE can only raise the counter past an id that may not be in use. That leaves a gap, and the class already accepts gaps from failed inserts. Undercounting would bring back the collision.

Some edge cases are worth noting. An empty old table means no targets, no commits, and highestMovedId stays 0. The raise then does nothing, because the counter is never below 0. If all rows go to one shard, there is a single transaction. A failure during OpenAsync or BeginTransaction for a new shard propagates, and the finally block cleans up the targets already cached. The half-built entry is never stored, but it would only be a connection that never received a write. The ClearAllPools, GC.Collect and finalizer steps after the old connection closes stay as they are, so the folder deletion still works.

Nothing callers see changes in signature. MoveOlderDatabaseToShards and MoveToShardedDatabasesAction still return Task, still rethrow after logging, and the startup path still just awaits the first one. The two doc comments are updated to say that shards keep nothing from a move that fails on a row, and to describe the per-shard transactions and the counter raise.

A test should pin down several things. First, after a successful move every old row appears in its shard with its old Email_Id. Second, a move where one row cannot be inserted, for instance because a shard lacks one of the old columns, throws and leaves all shards without any old rows, and the old database file still exists. Third, if Instance is touched before the move, InsertNewEmailOnly afterwards receives an id above the highest moved id. The existing startup test that builds a fresh ManageDatabase after the move should still pass unchanged.

@@ -26,7 +26,8 @@
     private bool disposed = false;
     /// <summary>
     /// Holds the last id handed out. For example, if the highest Email_Id in the shards is 10, the
-    /// first new address gets id 11.
+    /// first new address gets id 11. Moving the older database raises it past the moved ids when
+    /// the shared instance already exists.
     /// </summary>
     private int lastEmailId = 0;
 
@@ -67,6 +68,18 @@
     {
         // Use Interlocked to safely increment and return the new ID:
         return Interlocked.Increment(ref lastEmailId);
+    }
+
+    /// <summary>
+    /// Raises the counter to highestInUse when it is lower and never lowers it, so ids handed out
+    /// concurrently are kept. The next id after a raise to 12 is 13.
+    /// </summary>
+    private void RaiseLastEmailId(int highestInUse)
+    {
+        int current;
+        while ((current = Volatile.Read(ref lastEmailId)) < highestInUse)
+            if (Interlocked.CompareExchange(ref lastEmailId, highestInUse, current) == current)
+                break;
     }
     
 
@@ -373,7 +386,7 @@
     /// <summary>
     /// Startup's move of the older Documents database, when it exists: the shards first get the old
     /// columns they lack, then the rows move, and the old folder is deleted only when the move did
-    /// not throw.
+    /// not throw. A move that fails on a row leaves the shards without any of the old rows.
     /// </summary>
     public static async Task MoveOlderDatabaseToShards()
     {
@@ -395,7 +408,10 @@
     /// <summary>
     /// Copies every row and every column, including the old Email_Id, from the older database into
     /// the shard chosen for each address. Each target shard must already have all of the old
-    /// columns. A missing old file is only logged, and the method then returns normally.
+    /// columns. A missing old file is only logged, and the method then returns normally. Rows are
+    /// written inside one transaction per target shard, and the transactions are committed only
+    /// after every row has been written. When the shared instance already exists, its id counter
+    /// is then raised past the highest moved Email_Id.
     /// </summary>
     public static async Task MoveToShardedDatabasesAction()
     {
@@ -413,17 +429,27 @@
             await using var oldConn = new SQLiteConnection(connString);
             await oldConn.OpenAsync();
 
+            // The old table's columns are read once, before the reader is opened. The column list
+            // comes from the old table, so the same statement text is used for every shard.
+            // INSERT OR IGNORE skips rows that break a target constraint instead of failing the
+            // whole move.
+            var columns = GetColumnNames(oldConn, "Email_Data");
+            var columnList = string.Join(", ", columns.Select(c => $"\"{c}\""));
+            var parameterPlaceholders = string.Join(", ", columns.Select(c => "@" + c));
+            var insertQuery = $@"
+                            INSERT OR IGNORE INTO Email_Data ({columnList})
+                            VALUES ({parameterPlaceholders});";
+
             const string fetchQuery = "SELECT * FROM Email_Data;";
             await using var fetchCmd = new SQLiteCommand(fetchQuery, oldConn);
             await using var reader = await fetchCmd.ExecuteReaderAsync();
 
-            // Store insert commands for each shard
-            var insertCommands = new Dictionary<string, string>();
-            var connections = new Dictionary<string, SQLiteConnection>();
-
-
-            // One open connection is cached per target shard and reused for all rows bound for
-            // that shard until the loop ends; they are closed even when a row fails.
+            // One connection, one transaction and one insert command are kept per target shard
+            // until the loop ends, so every row bound for a shard is written inside the same
+            // transaction instead of committing on its own.
+            var targets = new Dictionary<string, ShardMoveTarget>();
+            var highestMovedId = 0;
+
             try
             {
                 while (await reader.ReadAsync())
@@ -433,51 +459,51 @@
                     var globalId = Convert.ToInt32(reader["Email_Id"]);
                     var dbName = CreateDatabase.GetShardDatabaseName(email);
 
-                    // Determine target shard (no need to add the extension since already included)
-                    var targetDbPath = Path.Combine(StorageFolder.AppdataFolder, dbName);
-                    var targetConnString = $"Data Source={targetDbPath};Version=3;Pooling=True;";
-
-                    // Get or create connection
-                    if (!connections.ContainsKey(dbName))
+                    if (!targets.TryGetValue(dbName, out var target))
                     {
+                        // Determine target shard (no need to add the extension since already included)
+                        var targetDbPath = Path.Combine(StorageFolder.AppdataFolder, dbName);
+                        var targetConnString = $"Data Source={targetDbPath};Version=3;Pooling=True;";
+
                         var newConn = new SQLiteConnection(targetConnString);
                         await newConn.OpenAsync();
-                        connections[dbName] = newConn;
-
-                        if (!insertCommands.ContainsKey(dbName))
-                        {
-                            // The column list comes from the old table, so the same statement text is
-                            // used for every shard. INSERT OR IGNORE skips rows that break a target
-                            // constraint instead of failing the whole move.
-                            var columns = GetColumnNames(oldConn, "Email_Data");
-                            var columnList = string.Join(", ", columns.Select(c => $"\"{c}\""));
-                            var parameterPlaceholders = string.Join(", ", columns.Select(c => "@" + c));
-
-                            insertCommands[dbName] = $@"
-                            INSERT OR IGNORE INTO Email_Data ({columnList})
-                            VALUES ({parameterPlaceholders});";
-                        }
+                        var transaction = newConn.BeginTransaction();
+                        target = new ShardMoveTarget(newConn, transaction, new SQLiteCommand(insertQuery, newConn, transaction));
+                        targets[dbName] = target;
                     }
-
-                    var conn = connections[dbName];
-                    await using var insertCmd = new SQLiteCommand(insertCommands[dbName], conn);
 
                     // Each parameter is bound to the current row's raw value, so the column types from
                     // the old file carry over.
-                    foreach (var col in GetColumnNames(oldConn, "Email_Data"))
-                        insertCmd.Parameters.AddWithValue("@" + col, reader[col]);
-
-                    await insertCmd.ExecuteNonQueryAsync();
+                    target.Command.Parameters.Clear();
+                    foreach (var col in columns)
+                        target.Command.Parameters.AddWithValue("@" + col, reader[col]);
+
+                    await target.Command.ExecuteNonQueryAsync();
+                    highestMovedId = Math.Max(highestMovedId, globalId);
                 }
+
+                // Nothing reaches a shard until every row of the old table has been written, so a
+                // row that fails leaves all shards as they were before the move.
+                foreach (var target in targets.Values)
+                    target.Transaction.Commit();
             }
             finally
             {
-                foreach (var newConn in connections.Values)
+                // Disposing a transaction that was not committed rolls it back. The connections are
+                // closed even when a row or a commit fails.
+                foreach (var target in targets.Values)
                 {
-                    await newConn.CloseAsync();  // Close connections after all data is moved
-                    newConn.Dispose();           // Dispose them to release unmanaged resources
+                    target.Command.Dispose();
+                    target.Transaction.Dispose();
+                    await target.Connection.CloseAsync();
+                    target.Connection.Dispose();
                 }
             }
+
+            // Moved rows keep their old Email_Id. If the shared instance already exists, its counter
+            // is raised past the moved ids so that later inserts do not reuse them.
+            if (instance.IsValueCreated)
+                instance.Value.RaiseLastEmailId(highestMovedId);
             
             oldConn.Close();
             oldConn.Dispose();
@@ -536,5 +562,11 @@
 
         return columns;
     }
+
+    /// <summary>
+    /// The open connection, its pending transaction and the insert command used for one target
+    /// shard while the older database is moved.
+    /// </summary>
+    private sealed record ShardMoveTarget(SQLiteConnection Connection, SQLiteTransaction Transaction, SQLiteCommand Command);
     
 }
